Children of a rolled block are drawn packed edge to edge. In every layout, each child starts exactly where the previous one ends. Neighbouring tokens therefore run into each other, and the outlines drawn around hovered or selected children touch or overlap. We want an optional per-block horizontal gap between neighbouring children, honoured by the dark, white and normal layouts alike. The gap must never appear before the first child or after the last. A block left at the default must draw exactly as it does today, so existing formula views are unaffected. Negative gaps should be rejected.

All three layouts place children the same way. Each one keeps a running location, hands it to the child's Draw, and then sets it to GeometryHelper.TopRight of the rectangle the child returns. The dark and white layouts first store that rectangle in boundsBlockNested. The normal layout calls TopRight directly on the return value of Draw. Either way the next child starts exactly at the previous child's right edge, and nothing in the class can put a gap there. The header comment at the top of the file says the same thing: each child starts at the previous one's top-right corner.

The block's overall width comes from the same running location. The dark and white layouts take Math.Max of the header width and newLocation.X minus currentPosition.X. The normal layout passes newLocation.X minus currentPosition.X to SetBoundsNested. Any gap I add to the running location between children is therefore counted in the block's width, and so in the outline and in the compact-mode caption centering, which both read the bounds. That is what I want: the gaps belong to the block.

The key decision is where the gap goes. If I shifted the location after every child, the last child would leave a trailing gap. That gap would widen the block, make the outline hang past the last child, and in the dark and white layouts push the header-centering offset to the right. A gap added before every child except the first avoids this. The width then ends exactly at the last child's right edge.

I also want a child that takes no room to add no gap of its own. So the decision rests on whether the child just drawn reported a non-zero width, not on a simple "not the first" counter. I track that in a local flag, lastChildHasWidth, reset before each loop and set from boundsBlockNested.Width after each draw. Suppose a zero-width child sits between two real ones, and it reports bounds at the position it was given, which is probably how the painters behave. Then the second real child starts right after that one gap rather than after two.

To keep the three loops alike and the arithmetic in one place, I add a small private helper, GetNextChildLocation. It takes the running location and the flag, and returns the location moved right by the spacing, or unchanged when the flag is false or the spacing is zero. The zero check means the default path builds exactly the same Point the code builds today.

I considered other places for the gap. One is to give each child its own padding. But children come in several kinds: ColoredTextBlock2, ColoredTextBlock, LeafRolledBlock and range reference blocks, several of them overriding Draw. Padding would have to be taught to every painter, and the gap would belong to the child rather than to the relation between neighbours. Another is to change GeometryHelper.TopRight, but that helper is shared, and changing it would move far more than the rolled-block children. Spacing is a layout property of the parent, so it belongs here.

The setting is a private field, childSpacing, defaulting to zero, exposed as a public ChildSpacing property. The setter throws ArgumentOutOfRangeException for negative values. Negative spacing would make children overlap, and with the flag logic it could pull a child left of the block's own position, outside the block's bounds, which still start at currentPosition. Rejecting it up front is clearer than clamping silently. System is already imported, so no new using is needed.

The setting is per block and is not inherited by nested rolled blocks. A root spacing of 6 does not space out the tokens inside a nested function block. That is deliberate: a caller may want air between top-level arguments without spreading every inner token. A caller who wants the whole tree spaced can walk GetFlattenedBlocks and set the value on each RolledBlock it finds. That needs nothing new from this class.

Here is an example in the normal layout. The block is drawn at x = 10 and has two children that report widths 30 and 40 from where they were told to draw. Today the second child starts at x = 40, the running location ends at 80, and SetBoundsNested gets width 70. With ChildSpacing set to 6, the first child still draws at 10 because the flag starts false. The second draws at 46 and the running location ends at 86, so the nested width is 76. With three such children the block grows by two gaps, never three.

In the dark layout with the block expanded, the header measures 100 wide and the children total 70 plus one gap of 6. Width stays Math.Max(100, 76) = 100, and the header is not widened by the spacing. Take a header of 50 instead: the width becomes 76 rather than 70. The centering offset for the header text becomes (76 − 50) / 2 = 13 instead of (70 − 50) / 2 = 10. The text still centers over the children, gaps included. Heights are untouched, because the gap only moves X and the offsetY computation reads the child's Y.

Several comments become wrong and have to be mended together with the code. The file header has to say that the gap is added when the previous child took up width. The dark layout's comment that each next child starts at the top-right corner of the one just drawn gets the same qualification. So does the white layout's remark that the children sit side by side from each top-right corner.

Hover sharing, custom-colour marking for root errors and the restore of both flags all stay where they are in each loop. Only the draw position changes. The prototype path, the empty-children early returns and the white layout's two-pixel offset below the header are outside the loops and keep their behaviour.

Existing callers construct rolled blocks with the three-argument constructor and build trees through AddChild. None of them sets the new property, so everything they draw keeps today's coordinates to the pixel.

A test should pin down several things. With spacing zero, the bounds from all three layouts match today's for the same children. With spacing n and k children of non-zero width, the block is exactly (k − 1) × n wider and its right edge coincides with the last child's right edge. A single child gives the same width at any spacing. A zero-width child is not followed by a gap. Setting a negative spacing throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Models a block that holds an ordered list of child blocks and draws them left to right, each
- * starting at the previous one's top-right corner. Draw picks a layout from the manager's
+ * starting at the previous one's top-right corner, moved right by ChildSpacing pixels when that
+ * previous child took up any width. Draw picks a layout from the manager's
  * FormulaBlockGenerationMode. Mode1 draws a gradient header with the block's text and, when
  * expanded, the children one line below. Mode2 draws a thin header bar with the children always
  * below it, and any other mode draws the children inline, adding an underline and caption for root
@@ -46,6 +47,11 @@
         /// </summary>
         private int startIndex = -1;
         private int endIndex = -1;
+        /// <summary>
+        /// Horizontal gap in pixels placed between neighbouring children in every layout. Zero,
+        /// the default, keeps the children packed edge to edge as before.
+        /// </summary>
+        private int childSpacing = 0;
 
         /// <summary>
         /// Brushes owned and disposed by each instance: the normal layout draws text with the plain
@@ -100,6 +106,22 @@
 
         public bool IsExpanded { get { return this.isExpanded; } set { this.isExpanded = value; } }
 
+        /// <summary>
+        /// Gets or sets the gap in pixels between neighbouring children. The gap only goes between
+        /// children, never before the first or after the last, so a block with a single child
+        /// keeps its width. The value applies to this block only, not to nested rolled blocks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ChildSpacing
+        {
+            get { return this.childSpacing; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The child spacing cannot be negative.");
+                this.childSpacing = value;
+            }
+        }
+
 
         /// <summary>
         /// Starts with empty text and no children.
@@ -157,6 +179,18 @@
         {
             this.StartIndex = startIndex;
             this.EndIndex = endIndex;
+        }
+
+
+        /// <summary>
+        /// Returns where the next child starts: the given location, moved right by
+        /// <see cref="ChildSpacing"/> when the child drawn just before took up any width. The first
+        /// child, and any child after one that took no width, starts at the location unchanged.
+        /// </summary>
+        private Point GetNextChildLocation(Point location, bool lastChildHasWidth)
+        {
+            if (!lastChildHasWidth || this.childSpacing == 0) return location;
+            return new Point(location.X + this.childSpacing, location.Y);
         }
 
 
@@ -236,6 +270,9 @@
                 // Children start one line below the header's top, at its left edge.
                 newLocation = new Point(currentPosition.X, currentPosition.Y + BlockStyle.Current.LineHeight);
                 int nestedHeight = 0;
+                // Set from the child just drawn, so the gap goes only between children and a
+                // child that takes no width is not followed by a gap of its own.
+                bool lastChildHasWidth = false;
                 foreach (var nestedBlock in this.NestedBlocks)
                 {
                     // Hover is set on the children only while they draw, so they share the
@@ -243,10 +280,11 @@
                     // kept between paints.
                     bool isHovered = nestedBlock.IsHovered;
                     if (this.IsSelected() || this.IsHovered || this.IsFocused) nestedBlock.IsHovered = true;
-                    Rectangle boundsBlockNested = nestedBlock.Draw(graphics, newLocation);
-                    // Each next child starts at the top-right corner of the one just drawn, so the
-                    // children sit side by side with the same top.
+                    // Each next child starts at the top-right corner of the one just drawn, moved
+                    // right by ChildSpacing, so the children sit side by side with the same top.
+                    Rectangle boundsBlockNested = nestedBlock.Draw(graphics, GetNextChildLocation(newLocation, lastChildHasWidth));
                     newLocation = GeometryHelper.TopRight(boundsBlockNested);
+                    lastChildHasWidth = boundsBlockNested.Width > 0;
                     // The height is measured from the drawing position, the header top. Each
                     // child's bottom edge, less that top, gives the tallest extent.
                     int offsetY = boundsBlockNested.Y - currentPosition.Y;
@@ -362,14 +400,17 @@
             // HeaderHeight of 8, the first child's top is 10px below the block's top.
             newLocation.Y += 2;
             int nestedHeight = 0;
+            bool lastChildHasWidth = false;
             foreach (var nestedBlock in this.NestedBlocks)
             {
                 // Hover is shared with the children and restored as in the dark layout, and the
-                // children again sit side by side from each top-right corner.
+                // children again sit side by side from each top-right corner, with the
+                // ChildSpacing gap between them.
                 bool isHovered = nestedBlock.IsHovered;
                 if (this.IsSelected() || this.IsHovered || this.IsFocused) nestedBlock.IsHovered = true;
-                Rectangle boundsBlockNested = nestedBlock.Draw(graphics, newLocation);
+                Rectangle boundsBlockNested = nestedBlock.Draw(graphics, GetNextChildLocation(newLocation, lastChildHasWidth));
                 newLocation = GeometryHelper.TopRight(boundsBlockNested);
+                lastChildHasWidth = boundsBlockNested.Width > 0;
                 int offsetY = boundsBlockNested.Y - currentPosition.Y;
                 nestedHeight = Math.Max(nestedHeight, offsetY + boundsBlockNested.Height);
                 if (this.IsSelected() || this.IsHovered || this.IsFocused) nestedBlock.IsHovered = isHovered;
@@ -431,6 +472,7 @@
             }
             else
             {
+                bool lastChildHasWidth = false;
                 foreach (var nestedBlock in this.NestedBlocks)
                 {
                     bool isCustomColored = nestedBlock.IsCustomColored();
@@ -440,7 +482,11 @@
                     // flag and hover are put back right after.
                     if (IsRootError) nestedBlock.SetCustomColored(true);
                     if (this.IsSelected() || this.IsHovered) nestedBlock.IsHovered = true;
-                    newLocation = GeometryHelper.TopRight(nestedBlock.Draw(graphics, newLocation));
+                    // The ChildSpacing gap goes between children only, so the nested width below
+                    // ends at the last child's right edge.
+                    Rectangle boundsBlockNested = nestedBlock.Draw(graphics, GetNextChildLocation(newLocation, lastChildHasWidth));
+                    newLocation = GeometryHelper.TopRight(boundsBlockNested);
+                    lastChildHasWidth = boundsBlockNested.Width > 0;
                     if (this.IsSelected() || this.IsHovered) nestedBlock.IsHovered = isHovered;
                     if (IsRootError) nestedBlock.SetCustomColored(isCustomColored);
                 }
